Right-clicking in the inline text editor, or opening its context menu from the keyboard, ends the edit. The current text is committed the moment the cut/copy/paste menu appears, so nobody can pick an entry and carry on typing. Opening that menu is part of editing, not leaving it, so the edit should stay open while the menu is up and continue once it closes. If focus does not come back to the editor after the menu closes, the edit should still commit as it does for any other focus loss. Enter and Escape must keep working as they do today.

The editor treats every loss of keyboard focus as the end of the session. The constructor attaches a lambda to LostKeyboardFocus that ignores its event arguments and calls Complete(commit: true). That is right when the user clicks into another control, but it never asks where the focus went.

A WPF ContextMenu takes keyboard focus when it opens and hands it back when it closes. So the TextBox raises LostKeyboardFocus as soon as its own cut/copy/paste menu comes up, and the lambda commits. The class summary promises that clipboard is handled natively by the TextBox, and this is the one native clipboard route that the focus handling breaks. The element that owns the indicator subscribes to Completed and has a call that removes TextEditIndicator children, so the overlay is probably gone before a menu entry can act.

Take an editor holding "Label" with all of it selected. The user right-clicks to paste. Under the present lines NewFocus is the menu, the lambda does not look at it, _completed becomes true and Completed goes out with true while the text is still "Label". With the new handler the same event finds a ContextMenu whose PlacementTarget is _textBox, remembers it in _openContextMenu and returns. Nothing is raised, the menu stays usable, and a paste changes the text of a live editor.

The event arguments already carry the answer, so I decide from NewFocus rather than from a flag set in ContextMenuOpening. A flag would have to be cleared whenever an opening is cancelled or the menu never appears, and a stale one would swallow a genuine focus loss. Switching to LostFocus is tempting too, because a context menu is its own focus scope and logical focus stays put. But that would also change what happens when the user switches to another window, which today commits, and I want that left alone.

The PlacementTarget comparison matters. A menu belonging to some other element is a real departure from the editor, so it has to commit as before. Checking only for the ContextMenu type would leave the edit open behind an unrelated menu. The stock text menu sets its placement target to the text box it serves, and so does the normal opening path for a menu assigned to a control.

Ignoring the loss is only half of the job. If the menu closes and focus ends up elsewhere, the TextBox gets no second LostKeyboardFocus, because it had already lost focus when the menu opened. Switching to another application with the menu up is the obvious case. The edit would then hang open with nothing to finish it. So I subscribe to the menu's Closed event and check at that point whether focus has come back; if it has not, the edit commits.

I don't want that check to depend on whether WPF restores focus before or after it raises Closed, so it runs through the dispatcher at Input priority. In the usual case _textBox.IsKeyboardFocused is true by then and nothing happens. In the window-switch case it is false, and Complete(commit: true) runs, which is the same result as losing focus without a menu.

A second right-click while the first menu is open needs care. The first menu closes and queues the check, then another opens and takes focus, so IsKeyboardFocused is false when the check runs although the user is still editing. That is why _openContextMenu exists: the check returns while it is set. The Closed handler clears it only if it still refers to the menu that closed, and it detaches itself so that a reused menu instance does not pile up subscriptions. The later menu brings its own Closed and its own check.

Nothing new is needed against double completion. If the edit has already ended by the time the queued check runs, or this editor has been replaced and silenced, the _completed guard in Complete returns at once. The public events and signatures keep their shape; what a subscriber notices is that Completed no longer arrives when the menu opens. I add ContextMenu and DispatcherPriority as aliases inside the namespace, as is done for the neighbouring types, and the header comment has to say that focus lent to the menu is not a loss.

A test needs a real window on an STA thread. It should open the text box's menu and see no Completed, close it with focus returning and still see none, then press Enter and get exactly one Completed with true. A second case closes the menu after moving focus to another control and expects one commit once the dispatcher has drained. A third moves focus to a menu placed on a different element and expects the commit immediately.

@@ -4,8 +4,10 @@
  * mapped through localToSurface and then the indicator Transform. It scales the font by the
  * vertical scale and aligns baseline and stretch through the TextBox's RenderTransform. Each text
  * change goes out through TextEdited. Enter, Escape or focus loss end the edit through Completed,
- * which is raised at most once. WithTransform returns a replacement carrying the current text, the
- * handlers and the selection, and silences the old editor.
+ * which is raised at most once. Focus lent to the TextBox's own context menu does not end the edit;
+ * only if the focus has not come back after the menu closes does it count as lost. WithTransform
+ * returns a replacement carrying the current text, the handlers and the selection, and silences the
+ * old editor.
  */
 #nullable enable
 using System.Reactive.Disposables;
@@ -25,6 +27,8 @@
 namespace OblaRo.Controls.Composition;
 
 using Color = Graphics.Color;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using FontFamily = System.Windows.Media.FontFamily;
 using Geometry = Graphics.Geometry;
 using ScaleTransform = System.Windows.Media.ScaleTransform;
@@ -55,6 +59,10 @@
     /// Once set, Complete does nothing; the replaced editor sets it too.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// The TextBox's own context menu while it holds the keyboard focus; null when none is open.
+    /// </summary>
+    private ContextMenu? _openContextMenu;
 
     public TextEditIndicator(
         TextEditState state,
@@ -81,9 +89,9 @@
         // raises no TextEdited.
         _textBox.TextChanged += (_, _) => TextEdited?.Invoke(this, _textBox.Text);
         _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
-        // Focus loss commits; if Enter or Escape already completed, the _completed guard ignores
-        // it.
-        _textBox.LostKeyboardFocus += (_, _) => Complete(commit: true);
+        // Focus loss commits, except to the TextBox's own context menu; if Enter or Escape already
+        // completed, the _completed guard ignores it.
+        _textBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
         _textBox.Loaded += (_, _) =>
         {
             // Place the caret at the end, take keyboard focus, then select the whole text
@@ -162,6 +170,37 @@
         }
     }
 
+    private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The cut/copy/paste menu takes the keyboard focus while it is open, but the user is still
+        // editing. A menu that belongs to another element is a real focus loss.
+        if(e.NewFocus is ContextMenu menu && ReferenceEquals(menu.PlacementTarget, _textBox))
+        {
+            _openContextMenu = menu;
+            menu.Closed += ContextMenu_Closed;
+            return;
+        }
+        Complete(commit: true);
+    }
+
+    private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+    {
+        var menu = (ContextMenu)sender;
+        menu.Closed -= ContextMenu_Closed;
+        // A second menu may already have replaced this one.
+        if(ReferenceEquals(_openContextMenu, menu)) _openContextMenu = null;
+        // Deferred, so the menu has handed the focus back before it is checked.
+        _textBox.Dispatcher.InvokeAsync(CompleteIfFocusNotReturned, DispatcherPriority.Input);
+    }
+
+    private void CompleteIfFocusNotReturned()
+    {
+        // The TextBox lost the focus when the menu opened, so it raises no further focus loss if
+        // the focus went elsewhere; the edit has to be committed here.
+        if(_openContextMenu is not null || _textBox.IsKeyboardFocused) return;
+        Complete(commit: true);
+    }
+
     private void Complete(bool commit)
     {
         // Guards against a second notification, such as a focus loss after Enter.
